Asking for the combined colour of inks goes wrong when some of those inks do not print. A single ink at 0 percent is classed as a solid, and an ink at 0 percent beside others still counts, so one real ink can pass as an overprint. An empty place (-1) among the ink wells counts as well. With more than three wells, an idle ink can push out one that prints.

Only inks that really print should decide the expected colour, and the bare paper should result when none do. An ink without a tint percent stays a solid, and the order of the inks stays.

GetCombinedColor builds a patch signature from two parallel arrays and hands the patch to PatchUtility.GetPatchColorData. The kind of patch comes from GetPatchType, which switches on the length of iInkWells alone: no wells is Paper, one is Tint or Solid, two is Overprint, and anything beyond that is EPATCHTYPE_3_COLOR_SOLID_INK. The length says how many inks the caller listed, not how many reach the paper, and that is the root of the trouble.

The clearest case is one ink at zero. The single ink branch asks for a tint above 0 and below 100 and calls everything else Solid. That is right for 100, and it is right for -1, which is what the InkWell helper returns when no tint is given. It is wrong for 0, which falls into the same branch. So wells {4} with tints {0} yield a Solid signature with well 4 and tint 0, where the expected print is plain paper. Whether GetPatchColorData then answers with the full ink colour depends on how it weighs the type against the tint; it probably goes by the type, but the signature contradicts itself either way.

The same fault runs through the longer combinations. Wells {1, 2, 3} with tints {100, 0, 40} are classed as a three colour patch, with 1, 2, 3 and 100, 0, 40 in the signature, although only two inks print. There is also the limit of three places. Wells {1, 2, 3, 4} with tints {0, 100, 100, 100} fill the signature with wells 1, 2 and 3, so the idle first ink takes a place and well 4, which does print, never gets in.

One way out is to return Paper for a zero tint inside the single ink case. That mends only the first example and leaves two and three inks miscounted, and a special case per length soon becomes a tangle. I prefer to work out which inks print before anything is classified, and to let both the type and the signature values come from that one answer. Then the two cannot disagree, and the switch in GetPatchType keeps its shape.

So GetPrintingInks returns the places in iInkWells whose well is not -1 and whose tint is not 0, in the order the caller gave them. I return places rather than wells because the tints must follow their wells; PickValues then takes the same places out of either array. GetPatchType needs only the count and the first remaining tint, so it takes those two numbers instead of the arrays. For {4} with {0} the list of places is empty, the type is Paper and all six signature values are -1, just as they are today when no wells and no tints are passed.

For {1, 2, 3} with {100, 0, 40} the places are 0 and 2, the type becomes Overprint, and the signature carries wells 1, 3, -1 with tints 100, 40, -1. For the four wells above, the places are 1, 2 and 3, so the signature holds wells 2, 3 and 4, each at 100. If four inks or more really print, the signature still has room for only three, and the first three that print are used. I do not try to invent a rule for a fourth ink here, but the summary should say that the limit exists, since at present nothing there mentions it.

The test on the tint has to be exactly "not 0", not "above 0". A tints array that is null or shorter than the wells gives -1 for the missing entries, and a single ink without a tint is a Solid today. A comparison with "above 0" would turn that call into bare paper, which would be a regression. Tints over 100 also remain Solid for one ink, because the bounds of that condition do not move.

Treating -1 as an empty well follows from the signature itself, which already receives -1 wherever there is no ink well. A caller with a fixed row of three places, say {2, -1, -1}, should get the same answer as one who passes {2}. Today the padded form is classed as three inks. Since -1 now carries meaning in several spots, I give it a name, NOT_GIVEN. The InkWell helper also reads tints, so calling it ValueAt describes it better; it is private, so no other class can depend on the old name.

One smaller effect is that tint entries without a matching well no longer reach the signature. Wells {2} with tints {50, 30} pass 50 and 30 on today and will pass 50 and -1. I think that is right, because the 30 belongs to no ink. Calls in which every listed well holds an ink, every tint is nonzero or missing, and no tints are left over produce the same type and the same six values as before, including the cut after three.

Tests should pin the signature or the resulting colour for one ink at 0, 1, 99, 100 and without a tint: paper, tint, tint, solid, solid. They should check that {1, 2, 3} with {100, 0, 40} equals {1, 3} with {100, 40}, that padding with -1 changes nothing, that an idle ink ahead of three printing ones does not displace the last, and that all inks at 0 equal a call with no wells. Null for both arrays should still mean the paper, which the loop condition in GetPrintingInks takes care of.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ATSIICore;
 using ATSIICore.Inks;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public static class ColorUtility
 	{
+		/// <summary>Stands in a patch signature where there is no ink well or no tint percent.</summary>
+		private const int NOT_GIVEN = -1;
+
 		public static Color GetDisplayColor(ColorData colorData)
 		{
 			return Util.ColorUtility.GetDisplayColor(colorData);
@@ -51,25 +55,50 @@
 
 		/// <summary>
 		/// The colour the inks of these ink wells, at these tint percents, are expected to print on
-		/// the paper (the paper itself for no ink well).
+		/// the paper. An ink at 0 percent and an empty place (-1) among the ink wells print nothing
+		/// and do not count; the paper itself is the answer when no ink prints. An ink without a
+		/// tint percent is a solid. Of more than three inks that print, the first three are used.
 		/// </summary>
 		public static ColorData GetCombinedColor(int[] iInkWells, int[] iTintPercents, InkWellsInterface inkWells,
 			ColorData paperColor, EIllumObs illumObs, EDensityStatus densityStatus, ECalSpaceType calSpaceType)
 		{
-			Patch patch = Patch.CreatePatch(new TPatchSignature(GetPatchType(iInkWells, iTintPercents),
-				InkWell(iInkWells, 0), InkWell(iInkWells, 1), InkWell(iInkWells, 2),
-				InkWell(iTintPercents, 0), InkWell(iTintPercents, 1), InkWell(iTintPercents, 2)), 0, 0, true, 0);
+			int[] iPrinting = GetPrintingInks(iInkWells, iTintPercents);
+			int[] iWells = PickValues(iInkWells, iPrinting);
+			int[] iTints = PickValues(iTintPercents, iPrinting);
+			Patch patch = Patch.CreatePatch(new TPatchSignature(GetPatchType(iPrinting.Length, ValueAt(iTints, 0)),
+				ValueAt(iWells, 0), ValueAt(iWells, 1), ValueAt(iWells, 2),
+				ValueAt(iTints, 0), ValueAt(iTints, 1), ValueAt(iTints, 2)), 0, 0, true, 0);
 			return PatchUtility.GetPatchColorData(patch, inkWells, paperColor, illumObs, densityStatus, calSpaceType);
 		}
 
-		private static EPatchType GetPatchType(int[] iInkWells, int[] iTintPercents)
+		/// <summary>
+		/// The places, in the order given, of the inks that print: those with an ink well and a
+		/// tint percent other than 0. A missing tint percent is a solid, so that ink prints.
+		/// </summary>
+		private static int[] GetPrintingInks(int[] iInkWells, int[] iTintPercents)
 		{
-			switch (iInkWells == null ? 0 : iInkWells.Length)
+			List<int> printing = new List<int>();
+			for (int i = 0; iInkWells != null && i < iInkWells.Length; i++)
+			{
+				if (iInkWells[i] != NOT_GIVEN && ValueAt(iTintPercents, i) != 0)
+				{
+					printing.Add(i);
+				}
+			}
+			return printing.ToArray();
+		}
+
+		/// <summary>
+		/// The kind of patch this many printing inks make; the tint percent is that of the first.
+		/// </summary>
+		private static EPatchType GetPatchType(int iInkCount, int iTintPercent)
+		{
+			switch (iInkCount)
 			{
 				case 0:
 					return EPatchType.Paper;
 				case 1:
-					return InkWell(iTintPercents, 0) > 0 && InkWell(iTintPercents, 0) < 100 ? EPatchType.Tint : EPatchType.Solid;
+					return iTintPercent > 0 && iTintPercent < 100 ? EPatchType.Tint : EPatchType.Solid;
 				case 2:
 					return EPatchType.Overprint;
 				default:
@@ -77,9 +106,22 @@
 			}
 		}
 
-		private static int InkWell(int[] values, int iIndex)
+		/// <summary>
+		/// The values at these places, in the order of the places.
+		/// </summary>
+		private static int[] PickValues(int[] values, int[] iPlaces)
 		{
-			return values != null && iIndex < values.Length ? values[iIndex] : -1;
+			int[] picked = new int[iPlaces.Length];
+			for (int i = 0; i < iPlaces.Length; i++)
+			{
+				picked[i] = ValueAt(values, iPlaces[i]);
+			}
+			return picked;
+		}
+
+		private static int ValueAt(int[] values, int iIndex)
+		{
+			return values != null && iIndex < values.Length ? values[iIndex] : NOT_GIVEN;
 		}
 
 		private static double Channel(double[] channels, int iIndex)
